The single and multi draw buttons on the event gacha screen are handled by copied code. Showing the cost, enabling or disabling the button and starting the draw are each written out twice, and the tap handlers identify the draw kind with a bare 1 or 2 that only a comment explains. A fix to one button can easily miss the other. Please tidy this so each behaviour is written once for both buttons and the draw kind is readable where it is chosen. Players must notice no difference: same costs, overlays, tappability, dialogs and draw requests.

The two draw buttons share one class, PlayGachaButton, which today is only a bag of four references: the tap object, the table, the cost label and the overlay. Everything that is done to a button is written outside it, once for gachaBtnOne and once for gachaBtnMulti. That is the root of the duplication. The type describes what a button consists of but offers no way to say "show this cost" or "be available", so every caller reaches into the fields and repeats the steps.

The clearest case is the availability code. playGachaBtnFilter asks PlayGachaFlag for a singular and a multiple answer, then runs two if/else blocks of the same shape. In each, a true flag hides the overlay and enables the BoxCollider, and a false flag shows the overlay and disables the collider. So four branches express one rule: the overlay is active exactly when the flag is false, and the collider is enabled exactly when the flag is true. Nothing in either block is specific to its button apart from the field it reaches through.

The cost code in gachaPt repeats in a milder way. Both labels get a number formatted with "#,0", and both tables are repositioned because the label widths change. The two steps belong together, since a new number without a reposition can leave the layout wrong, yet nothing ties them. Someone who sets a cost elsewhere has to remember the second step.

playGachaDelegate is the third case. Its switch has one branch for Singular and one for Multiple, and the bodies match except for the constant given to PresentBoxLimitedFlag. Even that constant is the very value the branch has just matched, so the switch maps a value to itself. Both branches then hand resultDelegate, the box and the play type either to CautionPresentBoxLimitDialog or to PlayGachaConnecting.

The switch exists because the parameter is an int. The tap handlers pass 1 and 2, and a comment has to explain that these must line up with the int values of PlayType.Singular and PlayType.Multiple. PresentBoxLimitedFlag wants the enum while the dialog manager is handed the int, so the method sits between the two representations and the switch does the conversion by hand.

My approach is to give PlayGachaButton the two operations it lacks. SetCost takes the points, writes the formatted text and repositions the table. SetPlayable takes the flag, sets the overlay to its negation and the collider to the flag itself. gachaPt and playGachaBtnFilter then only decide which value goes to which button. I prefer methods on the class to private helpers on the screen that take a button argument, because both operations use nothing except the button's own fields.

For the draw itself I change the parameter of playGachaDelegate to AppSceneEventGacha.PlayType. The handlers then pass Singular and Multiple by name, which makes the comment about literals unnecessary, and the method body becomes one if/else. The cast to int moves to the two dialog manager calls, where an int is passed today. Retyping those methods as well would be tidier, but it would pull another class into what is a local cleanup, and the int is perfectly adequate at that boundary.

The alternative of keeping the int and casting it to the enum inside the method would remove the switch too, but it would leave the unexplained 1 and 2 in the handlers. It would also mean an unexpected number was silently turned into an enum value. Typing the parameter removes that question at the source, so it is the better trade for the same amount of code.

That bears on the assert in the default branch, which disappears with the switch. It guards against an int that matches neither play type. The method is private, the two handlers are what feed it, and after the change each of them names a valid member, so there is no stray number left to catch. I would not drop the check if the value came from saved data or from a server, but here it comes from two lines in the same class.

Take a box where a single draw costs 1500 and a multi draw costs 15000, with the single flag true and the multiple flag false. Under the present lines the labels read "1,500" and "15,000", the single button has its overlay hidden and its collider enabled, and the multi button has its overlay shown and its collider disabled. Under the new lines SetCost(1500) and SetCost(15000) produce the same two strings. SetPlayable(true) passes false to SetActive and true to the collider, and SetPlayable(false) does the reverse. A cost of 0 still shows as "0", because the format string is unchanged.

Now take a tap on the multi button with the present box limit not reported. Today the handler passes 2, the Multiple branch matches, PresentBoxLimitedFlag(Multiple) returns false, and PlayGachaConnecting receives resultDelegate, the selected box and 2. Afterwards the handler passes PlayType.Multiple, the same flag is asked, and PlayGachaConnecting receives the cast value. The existing comment states that the literals are matched against the enum's ints, so that cast is 2 again. I would still glance at the enum declaration before relying on it, because the number probably ends up in the draw request.

One small ordering difference exists in gachaPt. At present both texts are written before either table is repositioned, whereas afterwards each button is finished before the next one starts. Each table holds its own button's label, so the interleaving should not matter unless the two buttons were assigned the same table in the inspector, which would make little sense. In playGachaBtnFilter I keep both flags in locals, so they are still fetched before any button is touched.

PlayGachaButton is serializable and filled in from the inspector, so the four field names and types have to stay as they are or the assigned references would be lost. Adding methods does not affect that. From what I know of the program, the scene class calls OnAwake and StartAnimation on this component and the dialog manager calls SetBeginDelegate; none of those signatures is involved. The summary above gachaBtnOne speaks of play type 1 and 2, so I reword it to name the enum members the handlers now use.

A test should pin the pairing of overlay and collider for both flag values on each button, including the mixed case where only one is available, because swapping the negation is the easiest mistake to make here. It should also check that each button's tap asks PresentBoxLimitedFlag about its own play type, and that the int reaching the dialog manager is 1 for the single button and 2 for the multi button, both with and without the limit. A quick look at the screen with a long cost would confirm that the tables still settle around the number.

@@ -143,6 +143,30 @@
         public UITable ctrlInfoBtnTable;        // ボタンラベルテーブル
         public UILabel ctrlInfoBtnLabelNum;     // スカウトに必要なアイテム数
         public GameObject ctrlInfoBtnFilter;    // ガチャのボタンフィルター
+
+
+        /// <summary>
+        /// Shows the draw cost with thousands separators. The table is repositioned because the
+        /// label width changes with the new number.
+        /// </summary>
+        /// <param name="consumePoint_"></param>
+        public void SetCost(long consumePoint_)
+        {
+            ctrlInfoBtnLabelNum.text = consumePoint_.ToString("#,0");
+            ctrlInfoBtnTable.Reposition();
+        }
+
+
+        /// <summary>
+        /// When the draw is unavailable, the overlay filter is shown and the collider is disabled
+        /// so the button cannot be tapped; when it is available, the reverse applies.
+        /// </summary>
+        /// <param name="playable_"></param>
+        public void SetPlayable(bool playable_)
+        {
+            ctrlInfoBtnFilter.SetActive(!playable_);
+            ctrlInfoBtn.GetComponent<BoxCollider>().enabled = playable_;
+        }
     }
 
 
@@ -186,7 +210,7 @@
 
 
     /// <summary>
-    /// setDelegate wires gachaBtnOne to play type 1 and gachaBtnMulti to play type 2.
+    /// setDelegate wires gachaBtnOne to PlayType.Singular and gachaBtnMulti to PlayType.Multiple.
     /// </summary>
     public PlayGachaButton gachaBtnOne;
     public PlayGachaButton gachaBtnMulti;
@@ -292,14 +316,12 @@
         {
             // The handlers read m_selectBox when tapped, not when registered, so they follow later
             // tab changes.
-            playGachaDelegate(m_selectBox, 1);
+            playGachaDelegate(m_selectBox, AppSceneEventGacha.PlayType.Singular);
         };
 
         AppClickSoundEventClick.Get(gachaBtnMulti.ctrlInfoBtn).onClick += go =>
         {
-            // The literals 1 and 2 are matched in playGachaDelegate against the int values of
-            // PlayType.Singular and PlayType.Multiple; any other value reaches the assert.
-            playGachaDelegate(m_selectBox, 2);
+            playGachaDelegate(m_selectBox, AppSceneEventGacha.PlayType.Multiple);
         };
     }
     
@@ -382,12 +404,8 @@
         long consumePoint1 = SysUser.GetEventKameponConsumePoint(masterObj, userObjList, true);
         long consumePoint10 = SysUser.GetEventKameponConsumePoint(masterObj, userObjList, false);
         
-        gachaBtnOne.ctrlInfoBtnLabelNum.text = consumePoint1.ToString("#,0");
-        gachaBtnMulti.ctrlInfoBtnLabelNum.text = consumePoint10.ToString("#,0");
-        
-        // The tables are repositioned because the label widths change with the new numbers.
-        gachaBtnOne.ctrlInfoBtnTable.Reposition();
-        gachaBtnMulti.ctrlInfoBtnTable.Reposition();
+        gachaBtnOne.SetCost(consumePoint1);
+        gachaBtnMulti.SetCost(consumePoint10);
         
         // Because button state is refreshed with every cost update, each box switch also updates
         // whether the buttons can be tapped.
@@ -401,33 +419,12 @@
     /// <param name="kameponBox_"></param>
     private void playGachaBtnFilter(Sys.KameponBox kameponBox_)
     {
-        // Each button follows its own flag. When the flag is false, the overlay filter is shown
-        // and the collider is disabled so the button cannot be tapped; when it is true, the
-        // reverse applies.
+        // Each button follows its own flag.
         bool singularFlag = AppScene<AppSceneEventGacha>.Instance.PlayGachaFlag(kameponBox_, AppSceneEventGacha.PlayType.Singular);
         bool multipleFlag = AppScene<AppSceneEventGacha>.Instance.PlayGachaFlag(kameponBox_, AppSceneEventGacha.PlayType.Multiple);
     
-        if (singularFlag)
-        {
-            gachaBtnOne.ctrlInfoBtnFilter.SetActive(false);
-            gachaBtnOne.ctrlInfoBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            gachaBtnOne.ctrlInfoBtnFilter.SetActive(true);
-            gachaBtnOne.ctrlInfoBtn.GetComponent<BoxCollider>().enabled = false;
-        }
-    
-        if (multipleFlag)
-        {
-            gachaBtnMulti.ctrlInfoBtnFilter.SetActive(false);
-            gachaBtnMulti.ctrlInfoBtn.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            gachaBtnMulti.ctrlInfoBtnFilter.SetActive(true);
-            gachaBtnMulti.ctrlInfoBtn.GetComponent<BoxCollider>().enabled = false;
-        }
+        gachaBtnOne.SetPlayable(singularFlag);
+        gachaBtnMulti.SetPlayable(multipleFlag);
     }
     
     
@@ -436,38 +433,18 @@
     /// </summary>
     /// <param name="kameponBox_"></param>
     /// <param name="playType_"></param>
-    private void playGachaDelegate(Sys.KameponBox kameponBox_, int playType_)
-    {
-        // Both branches do the same for their play type. If PresentBoxLimitedFlag reports the
-        // limit, a caution dialog comes first; otherwise the draw request starts directly.
-        // resultDelegate is passed on in both cases.
-        switch (playType_)
-        {
-            case (int)AppSceneEventGacha.PlayType.Singular:
-                if (AppScene<AppSceneEventGacha>.Instance.PresentBoxLimitedFlag(AppSceneEventGacha.PlayType.Singular))
-                {
-                    MonoSingleton<EventGachaDialogManager>.Instance.CautionPresentBoxLimitDialog(resultDelegate, kameponBox_, playType_);
-                }
-                else
-                {
-                    MonoSingleton<EventGachaDialogManager>.Instance.PlayGachaConnecting(resultDelegate, kameponBox_, playType_);
-                }
-                break;
-            
-            case (int)AppSceneEventGacha.PlayType.Multiple:
-                if (AppScene<AppSceneEventGacha>.Instance.PresentBoxLimitedFlag(AppSceneEventGacha.PlayType.Multiple))
-                {
-                    MonoSingleton<EventGachaDialogManager>.Instance.CautionPresentBoxLimitDialog(resultDelegate, kameponBox_, playType_);
-                }
-                else
-                {
-                    MonoSingleton<EventGachaDialogManager>.Instance.PlayGachaConnecting(resultDelegate, kameponBox_, playType_);
-                }
-                break;
-            
-            default:
-                App.Assert("エラー");
-                break;
+    private void playGachaDelegate(Sys.KameponBox kameponBox_, AppSceneEventGacha.PlayType playType_)
+    {
+        // If PresentBoxLimitedFlag reports the limit for this play type, a caution dialog comes
+        // first; otherwise the draw request starts directly. resultDelegate is passed on in both
+        // cases, and the dialog manager takes the play type as an int.
+        if (AppScene<AppSceneEventGacha>.Instance.PresentBoxLimitedFlag(playType_))
+        {
+            MonoSingleton<EventGachaDialogManager>.Instance.CautionPresentBoxLimitDialog(resultDelegate, kameponBox_, (int)playType_);
+        }
+        else
+        {
+            MonoSingleton<EventGachaDialogManager>.Instance.PlayGachaConnecting(resultDelegate, kameponBox_, (int)playType_);
         }
     }
 
